The blob step finds blobs at a fixed level of 0.5, and the level at which kept blobs are redrawn cannot be set either. Only the size and area limits are configurable, so features fainter than that level are lost, and blobs that touch at it cannot be pulled apart. Let users set the detection level and the redraw level independently, each optional. With neither set, results must stay exactly as today, existing saved settings must still load, and nothing extra should be saved. Refuse any level outside 0.0 to 1.0, including not-a-number.

The step has two points where a brightness level decides the outcome. First it collects connected blobs with GetConnectedComponetBlobs, and the argument there is the literal 0.5. Later, for each blob that survives the limits, it crops the blob's rectangle and thresholds that crop at blob.Threshold before merging it into the blanked image. Neither level can be reached through a property, while the four limits can.

That makes the limits less useful than they look. They can only judge blobs that the 0.5 pass has already produced. If a feature is too dim to be found at that level, no choice of minimum size or area brings it back. If two features run together at that level, they reach the check as one blob, and the limits can only keep or drop the pair. The cause is the literal, so that is where a setting belongs.

I want two settings and not one, because finding and redrawing are separate decisions. Someone may want to detect at a high level to separate neighbours and then redraw at a lower one to recover their full outline, or detect low and redraw only the strong core. A single setting would force both to the same value. It would also leave open what should happen to blob.Threshold, which today carries a level per blob that I do not want to discard without being asked.

I considered only replacing the detection argument and trusting blob.Threshold to follow it. That value probably comes from the detection pass, but this still has to be checked. If it does not follow, a faint blob found at a low level could still be redrawn at a level it never reaches. With an independent redraw level, the user has a way to get the right picture in either case, and leaving it unset keeps the per-blob behaviour.

Both settings are nullable doubles, DetectionThreshold and RedrawThreshold. Null is the natural way to say that nobody has chosen a value. For detection it resolves to a named constant of 0.5, and for redrawing it resolves to blob.Threshold. If I made the detection setting a plain double, a missing member in stored settings would arrive as 0.0, because data contract deserialization does not run a constructor or field initialisers. That would quietly change the result of every older configuration, which is the outcome I most want to avoid.

Stored data needs care in two forms, since the class is marked both Serializable and DataContract. For the data contract side, the new members use EmitDefaultValue = false, so an unset level writes nothing and existing configurations keep their present shape when saved again. For field-based serialization, a newly introduced field without a mark can make older payloads fail to load, so both fields carry OptionalField. That attribute lives in System.Runtime.Serialization, which the file already imports.

The allowed range follows from how the step blanks an image, which is to call Threshold(1.1, false). That only works as a blanking trick if no pixel goes above 1.0, so pixel values probably run from 0.0 to 1.0. A level outside that span is almost certainly a mistake, such as someone entering 128 in the belief that the scale is 0 to 255. Accepting it would give a blank image with no hint why, so I prefer an ArgumentOutOfRangeException when the property is set. Both endpoints are accepted. The test is written as a negated range check because NaN fails every comparison and would slip through the more obvious form.

Take a dim feature that peaks at 0.4 on a background of 0.1. Today the detection call receives 0.5, which the feature never reaches, so it should produce no blob, and if it is the only feature the image is blanked. With DetectionThreshold at 0.3, the call receives 0.3 and the feature can be found and handed to the size and area limits. If RedrawThreshold is also 0.3, its crop is thresholded at 0.3, so the bright part shows and the 0.1 background does not.

Now take two bright cores at 0.9 joined by a halo at 0.6. At 0.5 the halo counts as foreground, so the two form one blob, and a maximum size meant for a single core may reject it. With DetectionThreshold at 0.7 the halo drops out and each core can be measured alone. Leaving RedrawThreshold null still uses each blob's own level, while setting it to 0.5 brings back whatever part of the halo lies within each blob's rectangle.

There are combinations that can surprise. A fixed redraw level can be higher than every pixel of a kept blob, in which case that blob passes the limits and still draws nothing. A blob peaking at 0.6, found at 0.3 and redrawn at 0.8, does exactly that. I do not want to forbid it, since keeping only strong cores is a legitimate use, but a comment at the point of drawing should say so. For the same reason I add no rule that one level must be above the other.

In the other direction, a low redraw level lets more of the rectangle through. The crop is the whole rectangle of the blob and not its exact shape, so pixels of a neighbour that happen to fall inside it are thresholded along with it. That is already how the crop works, and a lower level only makes it easier to see. Overlapping rectangles remain safe, because every crop in a pass is thresholded at its chosen level and merged by OR.

I leave the constructor with its four arguments. The application's settings code builds this object from the four limits, and that call has to keep compiling and keep giving the same result. I also avoid a second public constructor, because some serializers rely on there being only one when no parameterless constructor exists. Properties are enough, and an object initialiser covers the case of setting everything at once. The same application code copies only the four limits back out, so it has to be extended separately before its editing screen can carry the new levels. Until then, a configuration rebuilt through it falls back to the defaults.

The description at the top of the file says each blob is redrawn with its own threshold, which stops being the full truth once a fixed level can replace it. It has to describe both levels and what happens when they are unset. The comment beside the detection call also states 0.5 as a fixed fact and needs to be reworded.

Tests should first pin down the unset case: detection receives 0.5, each crop is thresholded at its blob's own level, and a saved instance contains neither new member. Settings saved with only the four limits should load with both levels null. Next, a level of 0.3 should reach the detection call unchanged, and a redraw level should be used for every kept blob whatever blob.Threshold holds. Finally, 0.0, 1.0 and null should be accepted by both properties, while -0.1, 1.1 and NaN should throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps only the connected blobs that pass four size and area limits, and redraws each kept blob
- * with its own threshold on a blank image. Process grays a multi-channel image, collects blobs
- * with GetConnectedComponetBlobs and runs them through BlobList.Check. It blanks the image with
- * Threshold(1.1, false) whenever no blob is found or none is left. When some remain, a clone keeps
- * the original pixels while the image itself is blanked. Each blob's rectangle is then cropped
- * from the clone, thresholded at blob.Threshold and ORed back at (Left, Top).
+ * on a blank image. Process grays a multi-channel image, collects blobs with
+ * GetConnectedComponetBlobs at DetectionThreshold (0.5 when unset) and runs them through
+ * BlobList.Check. It blanks the image with Threshold(1.1, false) whenever no blob is found or none
+ * is left. When some remain, a clone keeps the original pixels while the image itself is blanked.
+ * Each blob's rectangle is then cropped from the clone, thresholded and ORed back at (Left, Top).
+ * The crop is thresholded at RedrawThreshold, or at the blob's own Threshold when that is unset.
+ * The two levels are independent, so blobs can be found at one level and drawn at another.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
     [DataContract]
     public class BlobImageProcessing : IImageProcessing
     {
+        #region 定数
+
+        /// <summary>
+        /// Level used to find blobs when DetectionThreshold is not set.
+        /// </summary>
+        const double DefaultDetectionThreshold = 0.5;
+
+        /// <summary>
+        /// Range that a level may take. Pixel values are taken to run from 0.0 to 1.0, which is
+        /// also why Process can blank an image by thresholding it at 1.1.
+        /// </summary>
+        const double MinThreshold = 0.0;
+        const double MaxThreshold = 1.0;
+
+        #endregion // 定数
+
         #region プロパティ
 
         /// <summary>
@@ -33,6 +51,20 @@
         int _MinArea;
         int _MaxArea;
 
+        /// <summary>
+        /// Level at which blobs are found. Null means DefaultDetectionThreshold. Marked optional so
+        /// that serialized data without this field still loads.
+        /// </summary>
+        [OptionalField]
+        double? _DetectionThreshold;
+
+        /// <summary>
+        /// Level at which every kept blob is redrawn. Null means each blob's own Threshold. Marked
+        /// optional for the same reason as the detection level.
+        /// </summary>
+        [OptionalField]
+        double? _RedrawThreshold;
+
         #endregion // プロパティ
 
         #region プロパティ
@@ -75,6 +107,28 @@
         {
             get { return _MaxArea; }
             set { _MaxArea = value; }
+        }
+
+        /// <summary>
+        /// ブロブ検出の閾値を取得・設定。
+        /// nullの場合は既定値（0.5）で検出する。
+        /// </summary>
+        [DataMember(Name = "detectionThreshold", EmitDefaultValue = false)]
+        public double? DetectionThreshold
+        {
+            get { return _DetectionThreshold; }
+            set { _DetectionThreshold = CheckThreshold(value, "DetectionThreshold"); }
+        }
+
+        /// <summary>
+        /// ブロブ再描画の閾値を取得・設定。
+        /// nullの場合はブロブ毎に設定されている閾値で再描画する。
+        /// </summary>
+        [DataMember(Name = "redrawThreshold", EmitDefaultValue = false)]
+        public double? RedrawThreshold
+        {
+            get { return _RedrawThreshold; }
+            set { _RedrawThreshold = CheckThreshold(value, "RedrawThreshold"); }
         }
 
         #endregion // プロパティ
@@ -126,8 +180,10 @@
                     // straight to blob detection.
                     image.GrayscaledImage();
                 }
-                // 連結ブロブを取得（NonZeroThreshouldを0.5に）
-                var blobs = image.GetConnectedComponetBlobs(0.5);
+                // 検出閾値を決定（未設定なら既定値）
+                double detectionThreshold = _DetectionThreshold ?? DefaultDetectionThreshold;
+                // 連結ブロブを取得（NonZeroThreshouldを検出閾値に）
+                var blobs = image.GetConnectedComponetBlobs(detectionThreshold);
                 // ブロブがなかったら
                 if (!blobs.Any())
                 {
@@ -170,8 +226,10 @@
                         // at a time.
                         using (var rectImage = srcImage.Crop(blob.Rect))
                         {
-                            // ブロブをブロブ毎に設定されている2値化で2値化
-                            rectImage.Threshold(blob.Threshold, false);
+                            // 再描画閾値で2値化（未設定ならブロブ毎に設定されている閾値を使用）
+                            // A fixed level can lie above every pixel of a kept blob. Such a blob
+                            // passes the limits but draws nothing.
+                            rectImage.Threshold(_RedrawThreshold ?? blob.Threshold, false);
 
                             // 結合ブロブ画像を入力画像に論理和で合成
                             image.BitwiseORIntersected(rectImage, blob.Left, blob.Top);
@@ -188,6 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// 閾値が範囲内かどうかをチェックする。
+        /// </summary>
+        /// <param name="threshold">閾値（nullは未設定）</param>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>チェック済みの閾値</returns>
+        static double? CheckThreshold(double? threshold, string name)
+        {
+            // 未設定はそのまま許可
+            if (!threshold.HasValue)
+            {
+                return threshold;
+            }
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(threshold.Value >= MinThreshold && threshold.Value <= MaxThreshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, threshold.Value, "The threshold must be between 0.0 and 1.0.");
+            }
+
+            return threshold;
+        }
+
         #endregion // メソッド
     }
 }
